Every typed getter on the part reader (GetString, GetDecimal, GetBoolean, GetInt32, GetInt64, GetDateTime) asks the wrapped reader twice for each non-NULL field: once whether it is NULL, then again for the value. It then always runs the value through Convert, even when the column already holds the requested type. These getters run for every field of every row read. The wanted outcome is one trip to the underlying reader per field, and no conversion when none is needed. Results, NULL defaults and the exceptions thrown for bad values stay exactly as they are.

The wrapper exists to normalise reads. Every typed getter returns a string, a number, a bool or a date, and NULL becomes null or a fixed default. Each getter does this the same way. It first calls _Reader.IsDBNull(i). If the field is not NULL, it calls _Reader.GetValue(i) and hands the boxed result to Convert with the invariant culture. So a non-NULL field costs two calls through the IDataReader interface. For a provider reader, both calls usually resolve the column, check bounds and inspect the buffered row. GetValue also boxes. Convert then goes through IConvertible even when the box already holds a decimal for GetDecimal or an int for GetInt32. These getters sit under every row of every query, so the duplicated call and the needless conversion are paid field by field.

GetValue already reports NULL on its own. A NULL field comes back as DBNull.Value, as the summary on the pass-through GetValue member says. One GetValue call is therefore enough. A test on the result for DBNull replaces the separate IsDBNull call. A non-NULL field then costs one call instead of two, and a NULL field still costs one.

After the null test, each getter checks whether the boxed value already has the target type. If it does, the getter unboxes it directly. Otherwise it falls back to the same Convert call with CultureInfo.InvariantCulture as today. For GetString the check is an as string cast followed by ?? and the old Convert.ToString. I use the plain is check followed by a cast rather than declaration patterns, to stay with the language level the file already shows. That level is expression-bodied members and nothing newer.

Another fix the code suggests is to keep IsDBNull and call a typed getter of the inner reader, such as _Reader.GetDecimal, instead of GetValue. That would change behaviour. The whole point of this class is to accept a decimal column through GetString or an int column through GetInt64. Provider typed getters throw InvalidCastException on such mismatches, and the Convert fallback does not. Caching values per row would be a broader change than this one and would add state the class does not have. One GetValue call and a type check keep every existing conversion and drop only redundant work.

I have to keep behaviour identical in the corners. If a provider ever returns a real null from GetValue rather than DBNull.Value, the present code would have IsDBNull false, and Convert.ToString(null, ...) gives an empty string while Convert.ToDecimal gives 0. In the new GetString, null fails the DBNull test, value as string is null, and the expression still reaches Convert.ToString, so the empty string stays. The numeric and date getters behave the same way, because null never matches an is check. Bad values keep their exceptions. A string "yes" read by GetBoolean still reaches Convert.ToBoolean and throws FormatException. A bigint too large for GetInt32 still reaches Convert.ToInt32 and throws OverflowException. The comments on NULL defaults and on string booleans stay true. I reword the GetString comment so it also mentions that a string column is returned as is. I add a short comment stating that DBNull.Value stands in for the IsDBNull call.

There is one assumption to check. For the providers this program uses, IsDBNull(i) and GetValue(i) is DBNull must agree. That holds for the common ADO.NET readers. A custom reader that reports NULL through IsDBNull while returning something else from GetValue would now read differently, and I do not expect one here.

Callers do not need to change. The reader is built as new SQLDataReader(reader) for the query results, and DataZalvaren derives from the class. The getters keep their signatures and are not virtual, so a subclass that hides them sees nothing new. Names, return types and the defaults 0, false, DateTime.MinValue and null all remain.

Two examples. Take a decimal column holding 12.5m read through GetDecimal. Today IsDBNull returns false, GetValue returns a boxed 12.5m, and Convert.ToDecimal gives 12.5m after two interface calls. With the new lines, GetValue is called once, the box is a decimal, and unboxing gives 12.5m. Take the same column read through GetString. Today the result is "1.5" for 1.5m thanks to the invariant culture. With the new lines the value is not a string, so Convert.ToString with the invariant culture still gives "1.5". A NULL int read through GetInt32 gives 0 both before and after.

A test should pin these down with a DataTable reader wrapped in the class. It should check string, decimal, bool, int, long and DateTime columns read through their matching getters. It should also check cross-type reads: a decimal through GetString under a comma-decimal culture, an int through GetInt64, and "True" through GetBoolean. Finally it should check NULL in each column for the defaults, and an invalid boolean string for the FormatException.

@@ -20,37 +20,67 @@
 
 		public string GetString(int i)
 		{
-			// Invariant culture makes 1.5 read as "1.5" whatever the thread's culture.
-			return _Reader.IsDBNull(i) ? null : Convert.ToString(_Reader.GetValue(i), CultureInfo.InvariantCulture);
+			// One GetValue call per read: DBNull.Value stands for NULL, so IsDBNull is not asked first.
+			object value = _Reader.GetValue(i);
+			if (value is DBNull)
+				return null;
+			// A string column is returned as is. Invariant culture makes 1.5 read as "1.5" whatever
+			// the thread's culture.
+			return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		public decimal GetDecimal(int i)
 		{
 			// NULL reads as 0 here, false in GetBoolean and DateTime.MinValue in GetDateTime. Only
 			// IsDBNull tells NULL from those values.
-			return _Reader.IsDBNull(i) ? 0 : Convert.ToDecimal(_Reader.GetValue(i), CultureInfo.InvariantCulture);
+			object value = _Reader.GetValue(i);
+			if (value is DBNull)
+				return 0;
+			if (value is decimal)
+				return (decimal)value;
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 		}
 
 		public bool GetBoolean(int i)
 		{
 			// A number other than 0 is true. A string must be "True" or "False" in any case, or
 			// Convert throws.
-			return !_Reader.IsDBNull(i) && Convert.ToBoolean(_Reader.GetValue(i), CultureInfo.InvariantCulture);
+			object value = _Reader.GetValue(i);
+			if (value is DBNull)
+				return false;
+			if (value is bool)
+				return (bool)value;
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 		}
 
 		public int GetInt32(int i)
 		{
-			return _Reader.IsDBNull(i) ? 0 : Convert.ToInt32(_Reader.GetValue(i), CultureInfo.InvariantCulture);
+			object value = _Reader.GetValue(i);
+			if (value is DBNull)
+				return 0;
+			if (value is int)
+				return (int)value;
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 
 		public long GetInt64(int i)
 		{
-			return _Reader.IsDBNull(i) ? 0 : Convert.ToInt64(_Reader.GetValue(i), CultureInfo.InvariantCulture);
+			object value = _Reader.GetValue(i);
+			if (value is DBNull)
+				return 0;
+			if (value is long)
+				return (long)value;
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 		}
 
 		public DateTime GetDateTime(int i)
 		{
-			return _Reader.IsDBNull(i) ? DateTime.MinValue : Convert.ToDateTime(_Reader.GetValue(i), CultureInfo.InvariantCulture);
+			object value = _Reader.GetValue(i);
+			if (value is DBNull)
+				return DateTime.MinValue;
+			if (value is DateTime)
+				return (DateTime)value;
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 		}
 
 		public object this[int i] => _Reader[i];
